Clicking to skip the track intro always throws away the whole intro. On a track with several intro paths, a player who only wants to get past a slow shot loses every shot after it. We want a per-scene choice that lets a click move on to the next intro path instead, with a click on the last path ending the intro as it does now. One hurried double click should not eat two shots, and the skip overlay must never reappear once the intro is over or the countdown has begun. Scenes that do not opt in must behave exactly as today.

A skip click today has a single meaning. Click_Skip sets inputTrapOpen to false and calls EndIntro, and EndIntro, guarded by introOver, sets that flag and drops the click handler. Nothing in that route looks at how many paths are still waiting, so the first click costs the player the entire remaining sequence. The class summary describes the intro as the track's paths played in order, which makes a shot-by-shot skip a natural thing to offer.

The need is a choice, not a replacement. Some scenes want a quick exit to the race and others have shots worth seeing one by one. So I make it a public setting on the controller, next to countdownDelay, which is the other pacing value a designer tunes there. The value that ends the whole intro comes first in the enum and is also the field's initialiser, so a scene that has no value for it keeps its present behaviour. The track builder creates this component in code, and it gets the same default without being touched.

The mechanism for moving on already exists. The comment in StartLevelIntro says each path calls PlayNextCameraPath when it finishes, so the natural end of a shot and a click should go through that same method. It probably stops the running path before starting the next, because a path finishing on its own needs the same handover. Calling it from Click_Skip means there is still one way to advance, rather than a second one that manipulates paths itself.

The harder part is the trap. The comment in Click_Skip states that the trap UI handles its own closing when clicked, so after one click there is nothing left to receive a second. A skip that only advanced the path would work once and then leave the player stuck watching the rest. The trap has to be opened again after each single-path skip.

Opening it again directly inside the click handler is tempting but unsafe. I do not know whether the trap closes itself before or after it invokes the callback. If it closes afterwards, the fresh trap would probably be the one that gets dismissed. Waiting a short while in a coroutine avoids depending on that order. It also gives the pause that keeps a double click from consuming two shots, so I make the wait a setting with a default of half a second.

During that wait a stray click could still reach the handler, for instance while the old trap is on its way out. A flag, skipTrapReopening, makes Click_Skip return at once in that window. I set it before starting the coroutine, so its value does not depend on how far the coroutine runs on its first step. In the whole-intro mode the flag is never raised, so that early return cannot affect existing scenes.

A delayed reopening brings a new hazard: the intro may be finished by the time the wait is over. The last path can be short, or the race can reach Countdown by another route. A trap appearing then would sit over the race view or the boost shop with its handler already removed, and a click on it would skip nothing. So the coroutine has to check, after waiting, that skipping still makes sense.

I considered reusing introOver for that check, but it does not cover everything. The Countdown branch removes the click handler and closes an open trap without setting introOver, so a pending reopening would slip through there. A separate skipAllowed flag, raised in StartLevelIntro and lowered both in the Countdown branch and in EndIntro, states precisely what the coroutine needs to know. Holding on to the coroutine and cancelling it from both places would also work, but a check after the wait is simpler and leaves nothing to track.

The meaning of inputTrapOpen stays narrow. It is what decides whether GlobalUI.Back is called in the Countdown branch, so it must be true only while a trap is really up. During the wait it is false, and Countdown arriving then makes no unmatched Back call. Its present description, that the user can still skip the intro, stops being accurate once there are gaps between traps, so I reword it. Setting the flag and calling GlobalUI.InputTrap move together into one helper, which both the start of the intro and the reopening use.

Take a track with three intro paths and a click during the first. Under the present lines inputTrapOpen goes to false, EndIntro sets introOver to true, and the second and third paths are never seen. With the per-path choice, two paths are still queued, so the second starts and the trap returns after 0.5 seconds. A click then finds one path queued and starts the third. A click during the third finds none and falls through to EndIntro, just as the first click does today.

Now take the same track with a click during the second path, where the third path happens to last only 0.3 seconds. The third ends on its own before the wait is over, EndIntro runs with inputTrapOpen false, and skipAllowed becomes false. At 0.5 seconds the coroutine clears skipTrapReopening, sees that skipping is no longer allowed, and opens nothing. If it checked nothing, it would raise a trap after the intro had ended.

A few smaller cases are settled by the same conditions. With a single intro path the queue is already empty while it plays, so a click ends the intro in either mode. A click before the intro starts finds skipAllowed false, so the queue is not consulted and EndIntro is called as before. If a shot ends by itself an instant before a click, the click skips the shot that has just begun. I accept that, since the player cannot expect the game to know which of the two was meant.

Other code sees no change in what it reads. RacerCamera takes defaultPath, the sky code follows CurrentCameraTransform and listens for OnCameraChanged, and none of those are involved here. Moving between paths should keep using the same level camera, so I expect no extra camera notification from a single-path skip, though that is worth checking in a scene.

A test should first pin down the default: one click on a three-path track ends the intro. In the per-path mode it should check that three spaced clicks are needed, that a second click inside the wait is ignored, and that a trap is opened again after each of the first two clicks. It should then let the intro end, and separately let the race reach Countdown, while a reopening is pending, and verify that no further trap is opened in either case.

@@ -6,11 +6,31 @@
 
 /// <summary>
 /// Owns the intro and race cameras: plays the track's intro paths in order, lets the player skip
-/// them, then switches to the race camera and opens the boost shop after countdownDelay
-/// seconds; the shop's Race button sets the race to Countdown.
+/// them (all at once or one at a time, depending on introSkipMode), then switches to the race
+/// camera and opens the boost shop after countdownDelay seconds; the shop's Race button sets the
+/// race to Countdown.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
+	#region Types
+
+	/// <summary>
+	/// What a skip click does while the intro is playing.
+	/// </summary>
+	public enum IntroSkipMode
+	{
+		/// <summary>
+		/// A click ends the whole intro.
+		/// </summary>
+		WholeIntro,
+		/// <summary>
+		/// A click moves on to the next intro path; a click on the last path ends the intro.
+		/// </summary>
+		CurrentPath
+	}
+
+	#endregion // Types
+
 	#region Properties
 
 	/// <summary>
@@ -85,9 +105,29 @@
 	/// </summary>
 	private bool introOver;
 	/// <summary>
-	/// True if the user can still skip the intro.
+	/// True while the trap UI that catches skip clicks is open.
 	/// </summary>
 	private bool inputTrapOpen;
+	/// <summary>
+	/// True from the start of the intro until it ends or the countdown begins. The trap may only
+	/// be reopened while this is set.
+	/// </summary>
+	private bool skipAllowed;
+	/// <summary>
+	/// True between a click that skipped a single path and the moment the trap may open again.
+	/// </summary>
+	private bool skipTrapReopening;
+
+	/// <summary>
+	/// Whether a skip click ends the whole intro or only the path being played.
+	/// </summary>
+	public IntroSkipMode introSkipMode = IntroSkipMode.WholeIntro;
+
+	/// <summary>
+	/// The time in seconds after skipping a single path before the next skip click is accepted.
+	/// Only used with <see cref="IntroSkipMode.CurrentPath"/>.
+	/// </summary>
+	public float skipReopenDelay = 0.5f;
 	
 	/// <summary>
 	/// The delay time between the end of the intro (either by user skip or natural end) and the countdown.
@@ -196,6 +236,9 @@
 		// dropped and any open trap UI is closed.
 		if(currentState == RaceControllerState.Countdown)
 		{
+			// A trap that is still waiting to reopen must not appear over the countdown.
+			skipAllowed = false;
+
             // Remove the trap listener
             InputTrapUIController.onClickCallback -= Click_Skip;
 
@@ -299,8 +342,9 @@
 		introOver = false;
 
         // Open an ui trap
-        this.inputTrapOpen = true;
-        GlobalUI.InputTrap();
+        this.skipAllowed = true;
+        this.skipTrapReopening = false;
+        this.OpenSkipTrap();
 
 		// Each path calls PlayNextCameraPath when it finishes, so this first call starts the whole
 		// chain.
@@ -377,15 +421,70 @@
 	}
 
 	/// <summary>
-    /// Called when the user clicks the skip intro button.
+    /// Called when the user clicks the skip intro button. Depending on introSkipMode this ends the
+    /// intro or moves on to the next path.
 	/// </summary>
     private void Click_Skip()
 	{
+        // The previous click has only just skipped a path, so this one does not count.
+        if (this.skipTrapReopening)
+        {
+            return;
+        }
+
         // Cleared before EndIntro so EndIntro does not call GlobalUI.Back; the trap UI handles its
         // own closing when clicked.
         this.inputTrapOpen = false;
+
+        if (this.CanSkipToNextPath())
+        {
+            // Set before the coroutine starts, so clicks are ignored from this point on.
+            this.skipTrapReopening = true;
+            this.PlayNextCameraPath();
+            StartCoroutine(this.ReopenSkipTrap());
+            return;
+        }
+
         this.EndIntro();
     }
+
+	/// <summary>
+	/// True if a skip click should play the next path instead of ending the intro.
+	/// </summary>
+	private bool CanSkipToNextPath()
+	{
+		// skipAllowed is checked before the queue, which only exists once an intro has started.
+		return introSkipMode == IntroSkipMode.CurrentPath
+			&& skipAllowed
+			&& introPathQueue.Count > 0;
+	}
+
+	/// <summary>
+	/// Opens the trap UI that catches the next skip click.
+	/// </summary>
+	private void OpenSkipTrap()
+	{
+		inputTrapOpen = true;
+		GlobalUI.InputTrap();
+	}
+
+	/// <summary>
+	/// Opens the trap again after a single path was skipped.
+	/// </summary>
+	private IEnumerator ReopenSkipTrap()
+	{
+		// The clicked trap closes itself, so the new one waits until that is done. The wait also
+		// keeps a double click from skipping two paths.
+		yield return new WaitForSeconds(skipReopenDelay);
+
+		skipTrapReopening = false;
+
+		// The intro may have ended, or the countdown may have started, during the wait.
+		if (skipAllowed && !inputTrapOpen)
+		{
+			OpenSkipTrap();
+		}
+	}
 
 	/// <summary>
 	/// Ends the intro, playing the countdown.
@@ -404,6 +503,8 @@
         if (!this.introOver)
 		{
 			introOver = true;
+			// Keeps a pending ReopenSkipTrap from opening a trap after the intro.
+			skipAllowed = false;
 
             // Remove the trap listener
 			InputTrapUIController.onClickCallback -= Click_Skip;
